When an option row is filled with fewer labels than it has text slots, the leftover buttons still appear, so players see choices that mean nothing. Let a row opt in to showing only the buttons it was given labels for. Rows that don't opt in must behave as today.

On a reset, SetData passes m_ButtonText.Length to SetNumButtonsEnabled, so the number of buttons shown depends on how the row was built and not on what it was asked to offer. The comment there admits it: two labels with three slots still show the third button. Some screens already call SetNumButtonsEnabled(2) themselves, probably to work around this, but that repeats a number the label list already carries.

Simply switching the count to the number of labels would alter every existing row that is reset with fewer labels than text slots, and some may rely on a button whose text was set elsewhere. So I want a public bool next to m_InitialSelected, false by default, which can be set per row in the inspector like the other settings. An extra SetData parameter would also work, but this is a property of the row more than of a single call, and a field leaves the call signature alone.

With three slots and two labels, the present code passes 3. With the option on it passes 2, and with it off it still passes 3. With three slots and five labels, Mathf.Min keeps the count at 3, so surplus labels never ask for more buttons than there are text slots. An empty list gives 0 with the option on, which is the literal meaning of having no labels. The choice stays inside the reset branch, so relabelling with reset false still leaves button visibility alone.

One thing I leave as it is: m_InitialSelected defaults to 1, so a row given a single label would start with its selection on a button that is now hidden. Moving the selection silently would override a configured value, so such a row should set its initial index to 0. Tests should pin two labels on three slots with the option on and off, more labels than slots, and a call with reset false. The summary at the top of the file also needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of option buttons with one highlighted selection: SetData localises the title and
  * button labels, optionally resets the selection to m_InitialSelected and shows one button per
- * text slot, and SelectButton moves the highlight and fires m_CallBack. RefreshSelectionColour
+ * text slot (or per label when m_HideUnlabelledButtons is set), and SelectButton moves the
+ * highlight and fires m_CallBack. RefreshSelectionColour
  * recolours backgrounds, swaps sprites and recolours label text by matching each array position
  * against m_CurrentSelected.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public int m_CurrentSelected = 1;
     public int m_InitialSelected = 1;
+    /// <summary>
+    /// When set, a resetting SetData shows only the buttons it was given labels for; otherwise
+    /// every text slot gets a button.
+    /// </summary>
+    public bool m_HideUnlabelledButtons = false;
     public ColourPaletteType m_SelectedColour;
     public ColourPaletteType m_DeSelectedColour = ColourPaletteType.STANDARD_BUTTON;
     public ColourPaletteType m_SelectedTextColour = ColourPaletteType.POSITIVE_TEXT;
@@ -59,9 +65,14 @@
 
         if (reset)
         {
-            // Enables one button per text slot, not per label: two labels with three slots still
-            // show the third button.
-            SetNumButtonsEnabled(m_ButtonText.Length);
+            // Enables one button per text slot by default: two labels with three slots still show
+            // the third button unless m_HideUnlabelledButtons is set.
+            int numButtons = m_ButtonText.Length;
+            if (m_HideUnlabelledButtons)
+            {
+                numButtons = Mathf.Min(optionText.Count, m_ButtonText.Length);
+            }
+            SetNumButtonsEnabled(numButtons);
         }
     }
 
